When a ventilation profile is being applied, the sheet can end up marking the wrong profile as active. If the user taps another profile before the unit answers, or the dashboard sets the active profile again or switches device in the meantime, the recorded profile is not the one this unit confirmed. We want the recorded profile to always be the one that was sent, and only for the device it was sent to. While waiting, taps on other profiles should have no effect, and the sheet should be able to tell that a profile is being applied, and which one.

The activation handler reads SelectedProfile twice. The first read is the argument to SetVentilationProfile. The second comes after the unit has answered, inside the callback posted to the main thread, where CurrentProfile is assigned from SelectedProfile. Between those two reads lies a round trip to a physical device, and nothing in this class holds the selection still during it. The code treats two reads of a mutable, bound property as if they were one value.

The easiest way to go wrong is a second tap. Say CurrentProfile is Eco, the user picks Health and activates it, and then taps Intense before the answer comes. OnSelectVentilationProfile only checks that its parameter has a value, so SelectedProfile becomes Intense. The unit confirms Health, the callback copies SelectedProfile, and CurrentProfile ends up as Intense. The sheet closes as though all went well, while the unit runs Health. With the new behaviour the tap is ignored, and CurrentProfile becomes Health.

The second way needs no tap on a profile. The dashboard view model assigns CurrentProfile from a response and shows the sheet, probably each time it is opened. The CurrentProfile setter overwrites SelectedProfile with the same value. So if the user closes the sheet while Health is on its way and reopens it, and the unit still reports Eco, SelectedProfile falls back to Eco. When the confirmation for Health arrives, the present callback records Eco. That is why blocking taps alone isn't enough.

The third way is a device switch. The dashboard also assigns CurrentDevice, and that setter just stores the value. If Health was sent to one unit and the dashboard moves to another before the answer, the callback writes a profile into CurrentProfile that has nothing to do with the unit now on screen. The value is probably replaced the next time the sheet opens, but until then the view model states something false about the new device.

Capturing SelectedProfile in a local before the call would cure the first two cases as far as the recorded value goes. It would leave the sheet inconsistent, though: the user could still highlight Intense while Health is being applied, and a reopened sheet would show Eco as the choice. It also says nothing about the device. So I want the request itself to be a piece of state: which device, which profile, and whether it is still unanswered. A small private type holding the device and the profile is enough, with one field pointing at the current request.

With that in place the handler builds the request first and uses only that from then on. The device and the profile passed to the manager come from it, and so does the value recorded on success. The cast to IVentilationDashboardManager keeps its meaning and still throws InvalidCastException for a device whose dashboard manager is of another kind. It sits inside the try block, so the request and the busy flag are both cleared if it throws.

For taps during the wait I considered keeping the latest one as a new pending choice. But success closes the sheet, so that choice would vanish from view without being sent, which is worse than not accepting it. Ignoring the tap keeps the highlighted profile, its description and its images in line with what was actually sent. IsBusy may already put something over the cards, but whether it blocks input depends on the page and on the base class, and the rule belongs here rather than in an overlay.

The CurrentProfile setter needs a matching rule. Outside an activation it must keep resetting the selection to the assigned value, because that is how a reopened sheet starts from the running profile. During an activation the selection should stay on the profile that was sent. In the reopening example, assigning Eco then gives CurrentProfile Eco and SelectedProfile Health, and the confirmation moves CurrentProfile to Health. If the unit refuses instead, the selection is still Health, ready to be tried again, which is what the failure branch promises today.

For the device, the CurrentDevice setter lets go of an unanswered request when the new value differs from the old one. That unlocks the selection for the new unit and lets the profile reported for it reach SelectedProfile normally. I compare with Equals, so assigning the same device again during a refresh changes nothing. When the old answer arrives, it finds that its request is no longer the current one and leaves CurrentProfile alone. The handler compares the request by reference, because two requests for the same device and profile would be equal by value and still be different requests.

Closing the sheet on success stays unconditional. If the dashboard replaces the device object with a fresh instance of the same unit, Equals may well say they differ, and a conditional close would leave the user looking at an open sheet after a successful activation. The cost is that an answer for the previous device can close a sheet opened for the next one, which is what happens today as well. Not recording the profile in that situation is harmless, since the dashboard assigns the active profile itself from what it reads.

There is also a small ordering matter. The present code posts the success update with BeginInvokeOnMainThread and doesn't wait for it, so IsBusy can drop to false before CurrentProfile and ShowVentilationProfiles have changed. For the new state that would be a real fault: the request could be cleared before its answer is applied, and the confirmation would then be taken for an abandoned one. Using InvokeOnMainThreadAsync from the same Device class and awaiting it puts the steps in order: record, close, release the request, clear busy.

HandleError now runs after the awaited worker call instead of inside it, so probably on the context that started the command. That is where IsBusy is already written in the finally block, and I expect an error helper in a view model base to be at home there, but its threading is worth a look. The failure branch itself does nothing else, so the sheet stays open as before.

The page should be able to show progress on the right card, so the profile under way and the plain yes or no are readable as bindable properties, both notified whenever the request changes. Neither has a public setter; the request is owned by this class. SelectedProfile keeps its public setter and isn't locked itself, only the select command is. Code that assigns it directly in the meantime can therefore move the highlight, but it can no longer alter what gets recorded.

A test should hold the manager's answer open and act in between. With Eco active and Health sent, selecting Intense must leave SelectedProfile at Health, and completing with success must give CurrentProfile Health and a closed sheet. Assigning CurrentProfile Eco during the wait must end in Health too. Switching to an unequal device must leave CurrentProfile untouched on success while the sheet still closes. A failed response must keep the sheet open with Health selected, and taps must work again afterwards. An exception from the cast must also leave no activation marked as running.

@@ -15,6 +15,15 @@
 /// </summary>
 public class VentilationProfileViewModel : BaseViewModel
 {
+    #region Nested types
+
+    /// <summary>
+    /// A profile sent to a device, kept together until that device answers.
+    /// </summary>
+    private sealed record ProfileActivation(IDevice Device, VentilationProfileEnum Profile);
+
+    #endregion
+
     #region Constants
 
     private const string VentilationEcoImageSource = "img_ventilation_eco";
@@ -33,6 +42,10 @@
     private VentilationProfileEnum _selectedProfile;
     private VentilationProfileEnum _currentProfile;
     /// <summary>
+    /// The activation the current device has not answered yet, or null when there is none.
+    /// </summary>
+    private ProfileActivation _activation;
+    /// <summary>
     /// Blue until the dashboard supplies the measured air quality colour.
     /// </summary>
     private SensorColorType _sensorColorType = SensorColorType.Normal;
@@ -139,7 +152,18 @@
     public IDevice CurrentDevice
     {
         get { return _currentDevice; }
-        set { SetProperty(ref _currentDevice, value); }
+        set
+        {
+            if (!Equals(_currentDevice, value))
+            {
+                // An unanswered activation belongs to the previous device. Letting go of it frees
+                // the selection for the new device and keeps the late answer from being recorded
+                // against it.
+                SetActivation(null);
+            }
+
+            SetProperty(ref _currentDevice, value);
+        }
     }
 
     /// <summary>
@@ -178,9 +202,10 @@
         {
             SetProperty(ref _currentProfile, value);
             // Setting the active profile also resets the pending selection, so reopening the sheet
-            // starts from the profile the unit actually runs. SelectedProfile only moves away from
-            // it through user taps.
-            SelectedProfile = value;
+            // starts from the profile the unit actually runs. While an activation is under way the
+            // selection stays on the profile that was sent, because the unit may still report its
+            // old one.
+            SelectedProfile = ActivatingProfile ?? value;
         }
     }
 
@@ -243,6 +268,17 @@
         set { SetProperty(ref _sensorColorType, value); }
     }
 
+    /// <summary>
+    ///     Gets the profile that was sent to the current device and is not answered yet, or null
+    ///     when no activation is under way.
+    /// </summary>
+    public VentilationProfileEnum? ActivatingProfile => _activation?.Profile;
+
+    /// <summary>
+    ///     Gets a value indicating whether the current device still has to answer an activation.
+    /// </summary>
+    public bool IsActivating => _activation != null;
+
     #endregion
 
     #region Command handlers
@@ -253,7 +289,7 @@
     private void OnCloseVentilationProfiles()
     {
         // Closing does not reset SelectedProfile, so an unconfirmed choice remains until
-        // CurrentProfile is set again.
+        // CurrentProfile is set again with no activation under way.
         ShowVentilationProfiles = false;
     }
 
@@ -262,8 +298,9 @@
     /// </summary>
     private void OnSelectVentilationProfile(VentilationProfileEnum? ventilationProfile)
     {
-        // A null parameter is ignored and the selection is left unchanged.
-        if (ventilationProfile.HasValue)
+        // A null parameter is ignored and the selection is left unchanged. So is a tap made while
+        // the unit still has to answer: the sheet keeps showing the profile that was sent.
+        if (ventilationProfile.HasValue && !IsActivating)
         {
             SelectedProfile = ventilationProfile.Value;
         }
@@ -274,25 +311,26 @@
     /// </summary>
     private async Task OnActivateVentilationProfileAsync()
     {
+        // The device and the profile are fixed here, so nothing that happens while waiting for the
+        // unit can change what is sent or what is recorded afterwards.
+        ProfileActivation activation = new ProfileActivation(CurrentDevice, SelectedProfile);
+
         IsBusy = true;
+        SetActivation(activation);
         try
         {
-        await Task.Run(async () =>
-        {
-            // Runs off the UI thread. The cast assumes the current device's dashboard manager is a
+            // Runs off the UI thread. The cast assumes the device's dashboard manager is a
             // ventilation manager and throws InvalidCastException for any other kind of device.
-            Response response = await ((IVentilationDashboardManager)CurrentDevice.DashboardManager).SetVentilationProfile(SelectedProfile);
+            Response response = await Task.Run(async () =>
+                await ((IVentilationDashboardManager)activation.Device.DashboardManager).SetVentilationProfile(activation.Profile));
 
             if (response.IsSuccess)
             {
-                // The following property changes drive bindings, so they are marshalled back to
-                // the main thread.
-                Microsoft.Maui.Controls.Device.BeginInvokeOnMainThread(() =>
+                // The property changes drive bindings, so they are marshalled to the main thread.
+                // They are awaited because the activation must not end before they are applied.
+                await Microsoft.Maui.Controls.Device.InvokeOnMainThreadAsync(() =>
                 {
-                    // CurrentProfile changes only after the unit confirms. Its setter then
-                    // re-syncs SelectedProfile to the same value.
-                    CurrentProfile = SelectedProfile;
-                    ShowVentilationProfiles = false;
+                    ApplyConfirmedActivation(activation);
                 });
             }
             else
@@ -300,14 +338,47 @@
                 // On failure the sheet stays open with the user's pending selection intact.
                 HandleError(responses: response);
             }
-        });
         }
         finally
         {
-        // Reached after both the success and the failure branch. The UI update posted above may
-        // still be pending at this point.
-        IsBusy = false;
-        }
+            // A device switch may already have let go of this activation.
+            if (ReferenceEquals(_activation, activation))
+            {
+                SetActivation(null);
+            }
+
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>
+    /// Records the profile the unit has confirmed and closes the ventilation profiles view.
+    /// </summary>
+    private void ApplyConfirmedActivation(ProfileActivation activation)
+    {
+        // An activation that was let go of belongs to a device that is no longer the current one,
+        // so its profile is not recorded.
+        if (ReferenceEquals(_activation, activation))
+        {
+            CurrentProfile = activation.Profile;
+        }
+
+        ShowVentilationProfiles = false;
+    }
+
+    /// <summary>
+    /// Replaces the unanswered activation and notifies the properties derived from it.
+    /// </summary>
+    private void SetActivation(ProfileActivation activation)
+    {
+        if (ReferenceEquals(_activation, activation))
+        {
+            return;
+        }
+
+        _activation = activation;
+        RaisePropertyChanged(nameof(ActivatingProfile));
+        RaisePropertyChanged(nameof(IsActivating));
     }
     #endregion
 }
